Pressing Brush or Discipline should make that button bob for two seconds from the press. Two cases break this. If the button is pressed again while it is still bobbing, the first press's timer stops the bob early, cutting the second press short. If the gameplay screen is left while a bob is running, the bob can stay on for good. The discipline button then also never hides once discipline is no longer allowed. Each press should give a full two-second bob, and no bob should outlive the screen.

Today `BrushButton` and `DisciplineButton` each set the button's `SimpleBob.animate` to true and start a new `DisableAnimate(2f, ...)` coroutine. That coroutine waits two seconds and then sets `animate` back to false. Nothing keeps track of the coroutine it starts, so every press gets its own independent timer. No press can replace an earlier press's timer.

That produces the first bug. Say the player brushes at t=0 and again at t=1.5. Two coroutines are pending. The one from t=0 fires at t=2 and sets `animate` to false, so the second press bobs for only half a second. The one from t=1.5 fires at t=3.5 and sets false on a bob that has already stopped. The effect is the same for discipline. There the early stop matters more, because `Update` hides the discipline button as soon as `animate` is false and `Mother.canDiscipline` is false.

The second bug comes from Unity's coroutine lifetime. When a MonoBehaviour's GameObject is deactivated, Unity stops every coroutine running on it. `GameDisp` is added to the gameplay object, and the buttons are its children. Going to feed, status or the card game probably deactivates that object. If that happens inside the two-second window, the pending `DisableAnimate` never reaches its line that sets `animate` to false, so the flag stays true.

When the screen comes back, the brush button bobs with no end. The discipline button is worse off. The hide branch in `Update` requires `sb.animate == false`, so if discipline has meanwhile become disallowed, the button stays visible and bobbing until something else clears the flag. Example: discipline is pressed at t=0 and feed is opened at t=1. Under the present lines the discipline button is still visible and bobbing after the return. Under the new lines it hides on the first `Update` after the return.

For the first bug, I want one pending stop per button, held in a dictionary keyed by the button's GameObject. A small helper sets `animate` to true. It stops any stop still pending for that target, starts a fresh `DisableAnimate`, and records the returned `Coroutine`. `DisableAnimate` removes its own entry once it has cleared the flag, so the dictionary holds only live timers. With this in place, the brush example gives a bob from t=0 to t=3.5 with no gap: the t=0 timer is cancelled at t=1.5 and the t=1.5 timer ends it.

I considered a simpler fix: have `DisableAnimate` check a per-button "last press time" and skip clearing if a newer press exists. That still leaves stray coroutines waiting for nothing, and it does nothing for the deactivation case. Holding the `Coroutine` handle lets me stop the stale timer outright, and the same dictionary tells `OnDisable` exactly which buttons still need cleaning up.

For the second bug I add `OnDisable`. It runs both when the component is disabled and when its GameObject is deactivated. It walks the pending entries, calls `StopCoroutine` on each, sets each target's `animate` to false and clears the dictionary. The explicit stop matters in one case: disabling only the component through `enabled` does not stop its coroutines. Without the stop, a leftover timer could later cut short a bob started after the component is re-enabled.

Ending the bob early when the screen goes away is the right trade. A bob on a screen nobody can see has no value. What matters is that the flag is false on return, so the discipline button's hide logic in `Update` works again.

The two-second literal appears twice today. I replace it with one constant so the helper and the comments agree on a single value. The class header still says presses bob "for two seconds", which stays true. The comment in `Update` about the bob playing out needs a small touch so it speaks of the latest press, because an earlier press no longer ends it.

Edge cases I still have to handle. `StartCoroutine` on an inactive object logs an error and starts nothing, but the buttons can only be clicked while the gameplay object is active, so the helper never runs in that state. A press that arrives in the same frame the timer fires is safe: the entry is removed before the trailing `yield return null`. Stopping a coroutine that is only waiting on that frame is harmless. Removing a key that `OnDisable` has already cleared simply returns false.

`FoodChoiceButton` and the other forwarding handlers are untouched, so the code that drives the feed rule keeps the same behaviour. No public member is renamed; the new dictionary, constant, helper and `OnDisable` are private.

A play-mode test should pin down three things. First, press brush twice 1.5 seconds apart and assert `animate` is still true at 2.5 seconds and false after 3.5. Second, press discipline, set `Mother.canDiscipline` false, deactivate and reactivate the gameplay object, and assert the discipline button is inactive after one frame. Third, a single press should still leave the button bobbing for two seconds and then stop, as today.

@@ -16,6 +16,12 @@
 
     public List<GameObject> playableUI = new List<GameObject>(16);
 
+    // How long a brush or discipline press keeps its button bobbing.
+    const float BOB_DURATION = 2f;
+
+    // The pending stop for each button that is currently bobbing from a press.
+    Dictionary<GameObject, Coroutine> bobStops = new Dictionary<GameObject, Coroutine>();
+
     void Update()
     {
         if(Mother.canDiscipline == true)
@@ -28,8 +34,8 @@
         else
         {
             SimpleBob sb = disciplineButton.GetComponent<SimpleBob>();
-            // The button is hidden only after its bob has stopped, so the two-second bob started
-            // by DisciplineButton plays out even after discipline is no longer allowed.
+            // The button is hidden only after its bob has stopped, so the bob started by the latest
+            // DisciplineButton press plays out even after discipline is no longer allowed.
             if (disciplineButton.activeSelf == true && sb.animate == false)
             {
                 disciplineButton.SetActive(false); //sets hidden
@@ -45,8 +51,7 @@
     public void BrushButton()
     {
         Mother.BrushPet();
-        brushButton.GetComponent<SimpleBob>().animate = true;
-        StartCoroutine(DisableAnimate(2f, brushButton));
+        StartBob(brushButton);
 
     }
 
@@ -73,8 +78,7 @@
     public void DisciplineButton()
     {
         Mother.DisciplinePet();
-        disciplineButton.GetComponent<SimpleBob>().animate = true;
-        StartCoroutine(DisableAnimate(2f, disciplineButton));
+        StartBob(disciplineButton);
     }
 
     public void CardGameButton()
@@ -88,13 +92,45 @@
     }
 
     /// <summary>
+    /// Sets the target bobbing and schedules it to stop BOB_DURATION seconds from now. A stop
+    /// still pending from an earlier press is cancelled, so a repeated press gets the full
+    /// duration instead of being cut short by the earlier press's timer.
+    /// </summary>
+    void StartBob(GameObject target)
+    {
+        Coroutine pending;
+        if (bobStops.TryGetValue(target, out pending))
+        {
+            StopCoroutine(pending);
+        }
+        target.GetComponent<SimpleBob>().animate = true;
+        bobStops[target] = StartCoroutine(DisableAnimate(BOB_DURATION, target));
+    }
+
+    /// <summary>
     /// Turns the bob off after the delay; the button stays wherever the last toggle left it.
     /// </summary>
     IEnumerator DisableAnimate(float delay, GameObject target)
     {
         yield return new WaitForSeconds(delay);
         target.GetComponent<SimpleBob>().animate = false;
+        bobStops.Remove(target);
         yield return null;
+    }
+
+    /// <summary>
+    /// Deactivating this GameObject stops its coroutines, which would leave a pending stop unrun
+    /// and its button bobbing for good (and the discipline button never hidden). End those bobs
+    /// now; the timers are stopped too in case only this component was disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (KeyValuePair<GameObject, Coroutine> pair in bobStops)
+        {
+            StopCoroutine(pair.Value);
+            pair.Key.GetComponent<SimpleBob>().animate = false;
+        }
+        bobStops.Clear();
     }
 
     public void DeathButton()
